A friend row can show the wrong picture or details. For a Facebook friend whose picture is not cached, the picture frame appears at once with whatever it last held, and stays that way if the download brings nothing back. A late download is applied even if the row has since been given another friend or is gone. When a friend has no info record, the old name, Facebook picture and last-login time can linger.

The character head should show until the right Facebook picture is ready, a finished download should still be kept for later, and a row without info should show none of those details.

The trouble starts with the order of events in SetData. For a Facebook friend it activates m_FBHead first and only then asks whether a cached sprite exists. If there is none, the Graph API request goes out while m_FBHead is already on screen with its previous sprite, or with none. m_Head has been switched off a few lines earlier, so there is no sensible picture to look at in the meantime.

That interim state can become permanent. The callback acts only when r.Texture is not null, and there is no other branch. If the request comes back without a texture, m_FBHead stays active with its old content and m_Head stays hidden. The character head is available through info.play_character, but it is used only for friends who fail the Facebook check.

The second cause is that the callback writes to m_FBHead without asking whether the row still wants the answer. SetData is public and a row can be filled more than once. FriendWnd does this when it goes through its rows and fills each one again from its FriendAid. That refresh keeps the same friend, so a mismatch probably needs a rebind elsewhere, but the row should not depend on its callers for that. The row can also be destroyed during the request, in which case touching m_FBHead probably throws. Because the sprite is assigned before SetFacebookSrpite is called, the downloaded picture would then never reach the cache.

The third gap is the branch for a missing info record. It hides the head, flag, class and online label, but leaves m_FBHead, m_LoginTime and the text of m_PlayerName alone. If the row earlier showed an offline Facebook friend, that friend's picture, login time and name remain next to the hidden fields. It is the same fault as the other two: the row shows something that does not belong to its current data.

I make the character head the starting point for every friend with info: m_FBHead off, m_Head on, and GetHead called with play_character. A Facebook picture then replaces it only when a sprite is in hand, through one small method that sets the sprite, shows m_FBHead and hides m_Head. The cached path and the download path both go through it, so they cannot disagree about which image is visible. The old else branch for non-Facebook friends is no longer needed, since the default already covers it.

I considered leaving the structure alone and adding a failure branch to the callback that switches back to m_Head. That repairs only the case where an answer arrives empty. The wait itself would still show a stale or blank frame, and if the callback never runs the row would stay that way. Starting from the character head covers waiting, empty answers and no answer with the same few lines.

For late answers I remember FriendAid when the request is sent and compare it when the callback runs, together with Unity's null check on the row itself. The sprite is built and cached before that test, because it is valid for its fb_uid whatever has happened to the row. Cancelling the request would throw away a picture that a later row can use. A counter raised on each SetData would be stricter, but it would ignore a correct answer whenever the same friend's row is refreshed during the download, so comparing ids fits better.

Take a row filled for aid 1001, a Facebook friend with no cached sprite, then filled for aid 1002, who is not one, before the answer arrives. Under the present lines 1001's row shows the old frame content while waiting, and the late answer puts 1001's picture into the hidden m_FBHead, where it reappears if the row later needs a Facebook picture that is not cached. With the new lines 1001 starts with the character head, and the late answer is cached under 1001's fb_uid. It then stops there, because FriendAid is 1002. If the row is still filled for 1001 and the answer has a null r.Texture instead, the present lines leave m_FBHead showing and the new ones leave the character head in place.

Some effects are deliberate. GetHead now also runs for Facebook friends, so it still has to be checked that play_character is always filled for them; it probably is, as it comes from the same info record. Two refreshes during one download still send two requests, as they do today. A row without info now has an empty name, which matches the rest of the row being hidden.

Tests should pin down five cases. An uncached Facebook friend shows m_Head until a texture arrives, then only m_FBHead. An answer without a texture changes nothing. An answer for a previous friend is cached but not displayed. An answer after the row is destroyed is cached without an exception. A row going from an offline Facebook friend to a friend with no info ends with m_FBHead and m_LoginTime inactive and an empty name.

@@ -1,8 +1,9 @@
 /*
  * A list row for one friend, showing name, flag, class, a head picture, online or last-login state
- * and a gift button. SetData reads the friend entry and its info record. It picks a Facebook
- * picture, cached or fetched through the Graph API, when the open FriendWnd marks the friend as a
- * Facebook friend, and the character head otherwise. The gift button and icon are grayed when a
+ * and a gift button. SetData reads the friend entry and its info record. It shows the character
+ * head first. When the open FriendWnd marks the friend as a Facebook friend, a Facebook picture,
+ * cached or fetched through the Graph API, replaces that head as soon as it is available and the
+ * row still shows the same friend. The gift button and icon are grayed when a
  * gift was already sent, using per-row gray copies of their default materials that are destroyed
  * with the row. UI_Gift runs a coroutine that checks the request, sends it and waits on the
  * network result.
@@ -56,38 +57,21 @@
             m_Class.GetClass(info.ClassData.index);
             m_Flag.gameObject.SetActive(true);
             m_Class.gameObject.SetActive(true);
+            // The character head is the default; it only gives way to a Facebook picture that is
+            // ready to be shown.
             m_FBHead.gameObject.SetActive(false);
-            m_Head.gameObject.SetActive(false);
+            m_Head.gameObject.SetActive(true);
+            m_Head.GetHead(info.play_character);
             // The Facebook check is skipped when no FriendWnd is open, so the character head is
             // used instead.
             if (GeneralWnd<FriendWnd>.g_Self != null && GeneralWnd<FriendWnd>.g_Self.IsFBFriend(info.aid))
             {
-                m_FBHead.gameObject.SetActive(true);
                 // A sprite cached on the player data is reused before any network request is made.
                 Sprite fb = GData.g_PlayerData.GetFacebookSrpite(info.fb_uid);
                 if (fb != null)
-                {
-                    m_FBHead.sprite = fb;
-                }
+                    ShowFacebookHead(fb);
                 else
-                {
-                    // An asynchronous request for the large profile picture. If a texture comes
-                    // back, the callback builds a sprite from the whole texture and caches it by
-                    // fb_uid for later rows.
-                    Facebook.Unity.FB.API(string.Format("/{0}/picture?type=large", info.fb_uid), Facebook.Unity.HttpMethod.GET, r =>
-                    {
-                        if (r.Texture != null)
-                        {
-                            m_FBHead.sprite = Sprite.Create(r.Texture, new Rect(0, 0, r.Texture.width, r.Texture.height), Vector2.zero);
-                            GData.g_PlayerData.SetFacebookSrpite(info.fb_uid, m_FBHead.sprite);
-                        }
-                    });
-                }
-            }
-            else
-            {
-                m_Head.gameObject.SetActive(true);
-                m_Head.GetHead(info.play_character);
+                    RequestFacebookHead(info);
             }
 
             // A bypass value above 0 counts as online; otherwise the last-login time is shown
@@ -107,6 +91,10 @@
         else
         {
             m_Head.gameObject.SetActive(false);
+            // Nothing from the friend shown before may stay on the row.
+            m_PlayerName.text = string.Empty;
+            m_FBHead.gameObject.SetActive(false);
+            m_LoginTime.gameObject.SetActive(false);
             m_Flag.gameObject.SetActive(false);
             m_Class.gameObject.SetActive(false);
             m_Online.gameObject.SetActive(false);
@@ -114,6 +102,31 @@
         // A true send_gift grays both the button and the icon; false restores their default
         // materials.
         SetGrayImage(friendData.send_gift, m_GiftBtn, m_GiftIcon);
+    }
+
+    private void ShowFacebookHead(Sprite fb)
+    {
+        m_FBHead.sprite = fb;
+        m_FBHead.gameObject.SetActive(true);
+        m_Head.gameObject.SetActive(false);
+    }
+
+    private void RequestFacebookHead(DB_FRIEND_INFO_DATA info)
+    {
+        long aid = FriendAid;
+        // An asynchronous request for the large profile picture. If a texture comes back, the
+        // callback builds a sprite from the whole texture and caches it by fb_uid for later rows.
+        Facebook.Unity.FB.API(string.Format("/{0}/picture?type=large", info.fb_uid), Facebook.Unity.HttpMethod.GET, r =>
+        {
+            if (r.Texture == null)
+                return;
+
+            Sprite fb = Sprite.Create(r.Texture, new Rect(0, 0, r.Texture.width, r.Texture.height), Vector2.zero);
+            GData.g_PlayerData.SetFacebookSrpite(info.fb_uid, fb);
+            // By now the row may be destroyed or filled with another friend.
+            if (this != null && FriendAid == aid)
+                ShowFacebookHead(fb);
+        });
     }
 
     protected Material GetGrayMaterial(Material src)
